A test that asks the back-end stand-in for a second verification code cannot reliably get it. Waiting for a console line returns at once with the old code, because earlier matching lines still count. Tests need a way to wait only for lines written after a chosen moment.

`WaitForLine` scans every console line kept since the process started and returns the last one that matches. It only waits when nothing matches at all. That works for the first code a sign-in sends. Once a matching line exists, though, any later call returns immediately. A test that resends a code, or signs in twice against the same class fixture, can therefore read a stale value. Suppose the kept lines already hold a code line with 123456 and the test triggers a resend. A call with a pattern like `code (\d+)` returns the 123456 match straight away, before the new line is even written. The test then types the wrong code, or passes by luck if the resend happens to be fast.

The fix I want is a mark. A test first takes the current count of kept lines, does its action, and then waits only for lines beyond that count. I considered clearing `lines` instead, but the timeout message and the start-up failure message both dump the whole history, which is useful when diagnosing. A mark keeps that history and is explicit at the call site. I add a public `Mark()` that returns `lines.Count` under the same lock the event handlers use. I also give `WaitForLine` an optional `after` parameter, defaulting to 0, which is applied as `Skip(after)` before the regex is run. Existing callers pass only the pattern, so they compile and behave exactly as today. The comment above `WaitForLine` has to say that a mark limits which lines count.

For the same example, with 40 lines kept, the test calls `Mark()` and gets 40, triggers the resend, and calls `WaitForLine(pattern, 40)`. The old line sits at an index below 40 and is skipped, so the method blocks on `Monitor.Wait` until the handler adds the new code line and pulses. It then returns the fresh match. If no new line arrives within ten seconds, the same `TimeoutException` is thrown with the full history.

There are two edge cases. A mark larger than the count just yields nothing until enough lines arrive. A negative value behaves like 0 because `Skip` treats it that way. A test should pin down that a second code request returns the new code, not the first.

@@ -15,6 +15,12 @@
         readonly List<string> lines = new List<string>();
 
         public string Url { get; }
+
+        // How many console lines there are so far; pass it to WaitForLine to count only the lines after it.
+        public int Mark()
+        {
+            lock (lines) return lines.Count;
+        }
 
         public ServerProcess() : this(null) { }
 
@@ -68,8 +74,9 @@
             }
         }
 
-        // The latest console line that matches, waiting up to ten seconds for one.
-        public Match WaitForLine(string pattern)
+        // The latest console line that matches, waiting up to ten seconds for one. Given a mark from
+        // Mark(), only lines written after it count, so a second code is not answered with the first.
+        public Match WaitForLine(string pattern, int after = 0)
         {
             var regex = new Regex(pattern);
             var until = DateTime.Now.AddSeconds(10);
@@ -77,7 +84,7 @@
             {
                 while (true)
                 {
-                    var match = lines.Select(l => regex.Match(l)).LastOrDefault(m => m.Success);
+                    var match = lines.Skip(after).Select(l => regex.Match(l)).LastOrDefault(m => m.Success);
                     if (match != null) return match;
                     var left = until - DateTime.Now;
                     if (left <= TimeSpan.Zero || !Monitor.Wait(lines, left))
